A provisioning profile read from the Developer Center carries its expiry date, device IDs and certificate IDs, but cannot say whether it is fit for a given signing. Every caller has to compare three properties itself and decide what an absent list or a date without a time zone means.

We want a profile to answer whether it is in date at a given moment, includes a given certificate, and lacks any required devices, singly and together. It should also give its device list extended with further devices, refusing when its own list was never read. Existing JSON mapping must stay as it is.

The class is at present a mapping and little more. It binds dateExpire to ExpiryDate, deviceIds to DeviceIds and certificateIds to CertificateIds, and leaves every question about those values to whoever holds the object. For a signing, the question is nearly always the same: is the profile still in date, does it include the certificate I sign with, and does it include the devices I install on.

Nothing here fails outright; the need comes from how easily that question is answered wrongly outside. DeviceIds and CertificateIds are plain settable IEnumerable<string> properties with no default, so a reply without those keys leaves them null. ExpiryDate is a non-nullable DateTime, so a reply without dateExpire leaves the minimum date. Each caller has to know both facts and pick a meaning for them.

I want the answers on Profile itself, because all the data they need is there and they are about the profile rather than about a request. A helper in the client would split the meaning of an absent list from the property that can be absent. Methods also keep the JSON side untouched: the serializer maps properties and fields, so it does not see them, whereas a computed property would need an attribute to stay out of any written JSON.

Devices and certificates each arrive in two forms, full objects and ID lists. I base everything on the ID lists. They are strings, they can be compared directly, and the update path in the client already works with them: one overload passes profile.CertificateIds straight through and takes devices as strings. Using the full objects would tie this class to whatever Device and Certificate expose, and would raise the question of which form wins when the two differ. The property comments should state this choice, since both forms sit side by side.

For expiry I take the moment as a parameter instead of reading the clock. A caller may want to know whether the profile still holds next week, and a test can then fix the time. The boundary is inclusive: at the exact expiry date the profile counts as expired, which is the cautious reading.

Time zones are the trap in that comparison. DateTime comparison operators look at ticks and ignore Kind, so a local moment compared directly with a UTC expiry is off by the local offset. Take an expiry of 2024-05-01T00:00:00Z and a caller at UTC+2 whose local clock reads 01:00 on 1 May. With only the bare property, moment >= ExpiryDate gives true, although the real instant is 23:00 UTC on 30 April. Converting both sides to UTC first gives false, which is right.

A date with no zone has to mean something as well. ToUniversalTime treats an unspecified kind as local time, so the same profile would expire at different instants on different machines. I take unspecified dates as UTC on both sides. That is an assumption about the service's dates, probably the right one, and in any case it gives the same answer everywhere, so I state it in the comment.

For devices, a yes or no is not enough, because the natural next step after "no" is to add what is missing. So the method returns the missing IDs. With DeviceIds holding D1 and D2 and a requirement of D2, D3 and D3, callers today have to work the difference out themselves; the new method returns just D3, since Except drops duplicates. The order of first appearance is kept, and an empty result means that everything required is present.

When DeviceIds is null, the missing-device method treats the profile as including none, so every required device is reported. That is the safe direction: a profile whose list was not read is never mistaken for one that covers a device. If no devices are required, nothing is missing, whether the list is null, empty or full. That also suits a profile that simply carries no devices, because the caller then passes an empty requirement.

Extending the list is where the same leniency would be dangerous. An update takes a device list from its caller, and that list probably replaces the one on the server. If a null DeviceIds were treated as empty, extending it with D3 would give only D3, and sending that on could drop the devices the profile already had. So this method throws InvalidOperationException when the list was never read. The message uses the ToString form, so a profile named Dev with ID 42 is reported as Dev (42). With D1 and D2 known, extending by D2 and D3 gives D1, D2, D3.

The certificate check is a plain membership test in which a null list means not included. All ID comparisons are ordinal and exact. The IDs are opaque keys, so ignoring case or trimming would only invent matches that the service may not recognise.

The combined check is then a conjunction: not expired at the moment, certificate included, no device missing. It deliberately leaves Status and the app ID alone. Folding Status in would mean deciding which of its values count as usable, and that belongs with whoever knows them. The comment says so, so that nobody reads a true result as more than it is.

Compatibility is simple. No property changes its name, type, JSON key or accessors, so the client's checks and the package manager's lookup by Uuid go on as they are. The only new dependency is System.Linq, for Except, Union and Contains with a comparer. The header comment describes the class purely as a mapping, so it needs a few lines on the new role.

Tests should pin the boundary first: one tick before expiry is in date, the exact instant is expired, and a local, a UTC and an unspecified date for the same instant agree. Next come the D1, D2, D3 cases for missing and extended lists, including order and duplicates. The null cases matter most: all required devices missing, the certificate not included, extension refused. Last, the combined check should turn false when any one of its three conditions fails, and a profile deserialized without dateExpire should count as expired.

@@ -4,11 +4,16 @@
  * certificates appear twice, once as full objects and once as lists of IDs, each bound to its own
  * JSON key. DistributionMethod is read from its string name by StringEnumConverter, and Uuid is
  * read from the upper-case UUID key into a Guid.
+ *
+ * Beyond the mapping, the class answers whether the profile can serve a given signing: whether it
+ * is in date, whether it includes a certificate, and which devices it lacks. Those answers rest on
+ * the expiry date and the lists of IDs only, never on the full device and certificate objects.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilor.Automation.iOS.DeveloperCenter
 {
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the expiry date of this developer profile.
+        /// Gets or sets the expiry date of this developer profile. When the JSON has no such key,
+        /// this stays at the minimum date, so the profile counts as expired.
         /// </summary>
         [JsonProperty("dateExpire")]
         public DateTime ExpiryDate
@@ -112,6 +118,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this profile has expired at the given moment. The exact expiry date already
+        /// counts as expired. Both dates are compared in UTC, and a date of unspecified kind is
+        /// taken to be UTC.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ToUtc(moment) >= ToUtc(ExpiryDate);
+        }
+
         [JsonProperty("managingApp")]
         public string ManagingApp
         {
@@ -119,6 +135,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the included devices as full objects. The questions about included devices are
+        /// answered from DeviceIds, not from here.
+        /// </summary>
         [JsonProperty("devices")]
         public IEnumerable<Device> Devices
         {
@@ -126,6 +146,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the IDs of the included devices. Null means the JSON had no such list, which is
+        /// not the same as an empty list.
+        /// </summary>
         [JsonProperty("deviceIds")]
         public IEnumerable<string> DeviceIds
         {
@@ -133,6 +157,39 @@
             set;
         }
 
+        /// <summary>
+        /// Returns those of the required device IDs that this profile does not include, each once
+        /// and in the order given. An empty result means that every required device is included.
+        /// When DeviceIds is null, all required devices are reported as missing.
+        /// </summary>
+        public IList<string> GetMissingDeviceIds(IEnumerable<string> requiredDeviceIds)
+        {
+            IEnumerable<string> includedDeviceIds = DeviceIds ?? Enumerable.Empty<string>();
+            return requiredDeviceIds.Except(includedDeviceIds, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the device IDs of this profile followed by the additional ones it does not have
+        /// yet, ready to be sent as the device list of an update. The profile itself is unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DeviceIds is null. Treating it as empty could make an update drop existing devices.
+        /// </exception>
+        public IList<string> GetDeviceIdsIncluding(IEnumerable<string> additionalDeviceIds)
+        {
+            if (DeviceIds == null)
+            {
+                throw new InvalidOperationException(
+                    "The profile " + ToString() + " was read without its device IDs, so the list cannot be extended.");
+            }
+
+            return DeviceIds.Union(additionalDeviceIds, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Holds the included certificates as full objects. IncludesCertificate looks at
+        /// CertificateIds, not here.
+        /// </summary>
         [JsonProperty("certificates")]
         public IEnumerable<Certificate> Certificates
         {
@@ -140,6 +197,9 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the IDs of the included certificates. Null means the JSON had no such list.
+        /// </summary>
         [JsonProperty("certificateIds")]
         public IEnumerable<string> CertificateIds
         {
@@ -148,6 +208,16 @@
         }
 
         /// <summary>
+        /// Tells whether this profile includes the certificate with the given ID. When
+        /// CertificateIds is null, no certificate counts as included.
+        /// </summary>
+        public bool IncludesCertificate(string certificateId)
+        {
+            return CertificateIds != null
+                && CertificateIds.Contains(certificateId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Base64 text of the profile file. Decoding it gives the bytes a package stores under
         /// developer/profiles/ followed by FileName.
         /// </summary>
@@ -173,6 +243,34 @@
         }
 
         /// <summary>
+        /// Tells whether this profile is in date at the given moment, includes the certificate and
+        /// includes every one of the devices. Pass an empty list when no device is required.
+        /// </summary>
+        /// <remarks>
+        /// Status and the app ID are not looked at; judging those is left to the caller.
+        /// </remarks>
+        public bool Covers(IEnumerable<string> requiredDeviceIds, string certificateId, DateTime moment)
+        {
+            return !IsExpiredAt(moment)
+                && IncludesCertificate(certificateId)
+                && GetMissingDeviceIds(requiredDeviceIds).Count == 0;
+        }
+
+        /// <summary>
+        /// ToUniversalTime would read an unspecified kind as local time, which would make the answer
+        /// depend on the machine, so such dates are marked as UTC instead.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Shows the name with the profile ID in parentheses; for example, a profile named Dev with
         /// ID 42 prints as Dev (42).
         /// </summary>
